The tutorial step that guides the player through the gacha result handles progress in one method that mixes two things: deciding which progress value matters, and setting or clearing the filter, highlights and arrow. Opening ends in an early return, closing sits in a second separate check, and the highlight call is written out once per button. Setup and cleanup have to mirror each other, so they should be easy to read side by side, and the highlighted buttons should be stated in one place. Behaviour must stay exactly as it is, including the order in which things happen.

OnChangeProgress does two jobs at once today. It compares the progress value first with GachaResultOpen and then with GachaResultClose, and inside each branch it manipulates the view model directly. The open branch sets ZOrder to 5, Alpha to 0 and Active to true on the grey filter, adds two highlights and one arrow, and then returns early. The close branch sets Active to false and clears both collections. None of this is wrong, but the two halves form a pair and the code does not present them as one: the early return and the comment about other values sit between them.

The duplication is small but real. The two highlight lines differ only in the button name constant, so the set of highlighted buttons can only be learned by reading the calls. The comparison against the nested Progress type is likewise spelled out in two separate if statements, although both ask the same question about the same value. A switch states that question once, and it makes the early return unnecessary because the cases exclude each other anyway.

I therefore want OnChangeProgress to do nothing but dispatch, with the view model work in two small private methods, ShowResultGuide and HideResultGuide. They can be static because they use only the view model passed in and the class constants. The button names to highlight go into a static readonly array next to the existing constants, and the show method loops over it. I keep both string constants, since the arrow still needs RETURN_TO_GACHA_BUTTON_NAME by itself, and drawing the arrow from the first array element would tie its target to list order for no good reason.

I considered folding open and close into a single method with a boolean, since both touch Active and the same two collections. That would not simplify anything: opening also sets ZOrder and Alpha, which closing leaves alone, and adding items has little in common with clearing a collection. I also leave the grey filter accesses written out in full, because a local variable would save few characters and the lines already read clearly. The comment about Clear also affecting items from other steps describes a genuine property of the cleanup, so it moves along with those calls. Restricting the removal to this step's own items would be a behaviour change and does not belong here.

Take GachaResultOpen as input. Under the present lines the filter ends up with ZOrder 5, Alpha 0 and Active true, then highlights for "PageBackButton" and "CloseButton" are added in that order, then an arrow built from "PageBackButton" and 0. Under the new lines the switch calls ShowResultGuide, which makes the same three assignments, walks the array in the same order and adds the same arrow last. For GachaResultClose, both versions set Active to false, clear the highlights and then clear the arrows. Any other progress value matches no case, just as it passes both if statements today, so the view model is left untouched.

Order deserves care because these collections are probably observed by views that react to each addition. That is why the array lists the back button before the close button and why the arrow still comes after the highlights. The step is also probably serialized as tutorial data; a static field is not part of an instance, so the new array should not turn up there. Other code builds this step with an object initializer that sets GachaResultCharacters and ExecutionPriority, and the transition reads GachaResultCharacters from it. That field is not involved, and everything new is private, so no caller has to change.

A test worth having would send the open value and check the three filter properties, the two highlights in order and the single arrow, then send the close value and check that the filter is inactive and both collections are empty. A further case should send a value that is neither and confirm that nothing on the view model moves, since the switch has no default case and that silence is intentional. Opening twice in a row is also worth knowing about: it adds the highlights and the arrow a second time both before and after this change, and I am not altering that.

@@ -16,6 +16,8 @@
     {
         const string RETURN_TO_GACHA_BUTTON_NAME = "PageBackButton";
         const string CLOSE_POPUP_BUTTON_NAME = "CloseButton";
+        // Buttons highlighted while the result is open, in the order they are added.
+        static readonly string[] HIGHLIGHTED_BUTTON_NAMES = { RETURN_TO_GACHA_BUTTON_NAME, CLOSE_POPUP_BUTTON_NAME };
 
         public List<GachaResultCharacter> GachaResultCharacters;
 
@@ -41,26 +43,38 @@
 
         private void OnChangeProgress(TutorialGachaAnimationTransition.Progress progress, TutorialViewModel viewModel)
         {
-            if (progress == TutorialGachaAnimationTransition.Progress.GachaResultOpen)
+            // Any progress value other than open or close leaves the view model unchanged.
+            switch (progress)
             {
-                // Z order 5 with alpha 0 makes the filter active but invisible.
-                viewModel.GreyFilterViewModel.ZOrder = 5;
-                viewModel.GreyFilterViewModel.Alpha = 0;
-                viewModel.GreyFilterViewModel.Active = true;
-                viewModel.HighlightViewModels.Add(new HighlightViewModel(RETURN_TO_GACHA_BUTTON_NAME));
-                viewModel.HighlightViewModels.Add(new HighlightViewModel(CLOSE_POPUP_BUTTON_NAME));
-                viewModel.ArrowIconViewModels.Add(new DrawArrow(RETURN_TO_GACHA_BUTTON_NAME, 0));
-                return;
+                case TutorialGachaAnimationTransition.Progress.GachaResultOpen:
+                    ShowResultGuide(viewModel);
+                    break;
+                case TutorialGachaAnimationTransition.Progress.GachaResultClose:
+                    HideResultGuide(viewModel);
+                    break;
             }
-            // Any progress value other than open or close leaves the view model unchanged.
-            if (progress == TutorialGachaAnimationTransition.Progress.GachaResultClose)
+        }
+
+        private static void ShowResultGuide(TutorialViewModel viewModel)
+        {
+            // Z order 5 with alpha 0 makes the filter active but invisible.
+            viewModel.GreyFilterViewModel.ZOrder = 5;
+            viewModel.GreyFilterViewModel.Alpha = 0;
+            viewModel.GreyFilterViewModel.Active = true;
+            foreach (string buttonName in HIGHLIGHTED_BUTTON_NAMES)
             {
-                // Clear removes every highlight and arrow on the view model, including any added
-                // by other steps.
-                viewModel.GreyFilterViewModel.Active = false;
-                viewModel.HighlightViewModels.Clear();
-                viewModel.ArrowIconViewModels.Clear();
+                viewModel.HighlightViewModels.Add(new HighlightViewModel(buttonName));
             }
+            viewModel.ArrowIconViewModels.Add(new DrawArrow(RETURN_TO_GACHA_BUTTON_NAME, 0));
+        }
+
+        private static void HideResultGuide(TutorialViewModel viewModel)
+        {
+            // Clear removes every highlight and arrow on the view model, including any added
+            // by other steps.
+            viewModel.GreyFilterViewModel.Active = false;
+            viewModel.HighlightViewModels.Clear();
+            viewModel.ArrowIconViewModels.Clear();
         }
     }
 }
